The option that skips same-domain mail almost never takes effect. When recipients are picked from the address book or auto-complete, the To, Cc and Bcc text holds display names, not addresses. The domain check reads that text, so a colleague's display name never matches the sender's domain. Internal mail with attachments is then waited on and logged like external mail. The check should use the recipients' real SMTP addresses, including Exchange users. The logged To, Cc and Bcc text and the sender name should stay as they are.

Today the send handler reads Item.To, Item.CC and Item.BCC into strings. When m_boolSuppressSameDomain is set, it passes those strings straight to IsSameDomain along with the result of GetCurrentUserEmail. IsSameDomain turns each list into domains with GetEmailWithoutUserName, which splits on ';' and then on '@'. By its own comment, any entry that is not an address, such as a display name, stays whole and so matches no domain.

That is the cause. For resolved recipients, Outlook fills the To, CC and BCC properties with display names. Take a message to two colleagues in the sender's own domain. Item.To reads "Jane Doe; John Smith". GetEmailWithoutUserName turns it into the list "Jane Doe", "John Smith". IsSameDomainAsSender compares the sender's one domain with "Jane Doe", finds a mismatch, and returns false. The mail is treated as external: the send waits on the attachment loop and logs the mail. The suppression only works when someone types bare addresses that Outlook leaves unresolved, which is the rare case.

The fix is to feed IsSameDomain real SMTP addresses. Those come from Item.Recipients. Each Recipient has a Type (To, Cc or Bcc as OlMailRecipientType values) and an AddressEntry. For Exchange users the AddressEntry's Address is an X.500 path, not an SMTP address, so I take GetExchangeUser().PrimarySmtpAddress for entries whose AddressEntryUserType is an Exchange user or a remote Exchange user. For entries whose Type is "SMTP", which covers typed addresses and contact entries, Address already is the SMTP address.

I keep IsSameDomain, GetEmailWithoutUserName and IsSameDomainAsSender unchanged. A new helper builds, for one recipient type, a string of addresses joined with "; ", and the call site passes one such string each for To, Cc and Bcc. That keeps the existing parsing and comparison path as it is and changes only the input. I could rewrite IsSameDomain to take lists of recipients, but that would duplicate the splitting and domain extraction already in GetEmailWithoutUserName and touch more code for no gain.

A second helper, GetSmtpAddress, takes an AddressEntry and a fallback string. For recipients the fallback is the recipient's Name. Anything that is not an Exchange user or an SMTP entry keeps that display name. This covers Exchange distribution lists, personal contact groups and entries whose lookup throws. A display name still matches no domain, so such a recipient keeps the mail from counting as same-domain.

This matters for distribution lists. I deliberately do not resolve an Exchange list to its own PrimarySmtpAddress. A list that lives in the sender's domain can still expand to outside members, and calling that mail internal would suppress the wait and the log for it. Staying conservative means a list makes the mail count as not same-domain, which is exactly what happens today.

On the sender side, GetCurrentUserEmail returns null when no account's CurrentUser.Address equals the session user's address. IsSameDomain then gets null, GetEmailWithoutUserName returns an empty list, and the check fails. For the comparison only, I fall back to GetSmtpAddress on Session.CurrentUser.AddressEntry with a null fallback. An Exchange profile then still yields the primary SMTP address. When even that fails, the value stays null and IsSameDomain returns false as before. The logged sender string is built from stringSenderEmail, not from the fallback, so the log text does not change. The doc comment on GetCurrentUserEmail says that null makes IsSameDomain return false, so I update it to describe the fallback.

Reading AddressEntry on a Recipient and calling GetExchangeUser are COM calls. They can throw, for example offline or for an entry the address book cannot open. Both places catch the exception and keep the fallback. An exception escaping from the send handler would otherwise break the whole send path. The existing code treats lookups the same way: ProcessAttachment and GetAttachedFileInfo swallow or report errors and carry on.

Empty cases stay as they are. When a message has no Cc recipients, the helper returns an empty string. GetEmailWithoutUserName splits it into one empty entry and drops it, so IsSameDomainAsSender gets an empty recipient list and returns true. That matches today, where an empty Item.CC gives the same result. A recipient with neither an address nor a name is skipped in the helper; the parser would have dropped it anyway. The separator "; " leaves a leading space on later entries. That is harmless because GetEmailWithoutUserName keeps only the part after '@', and for entries without '@' it trims the whole text.

One more edge: a display name that itself contains '@', such as a name with an address in brackets. The part after '@' then ends in ')' and matches nothing, so the mail still counts as not same-domain. A display name containing ';' splits into several pieces without '@', each matching nothing. In every ambiguous case the result errs toward logging, never toward suppression.

A worked example under the new code. Say the sender resolves to an address in some domain D, To holds two Exchange users whose primary SMTP addresses are also in D, and Cc and Bcc are empty. The helper returns the two SMTP addresses joined by "; ", which parse to the single domain D. The comparison finds no mismatch, so boolSameDomain is true and the mail is neither waited on nor logged. Today the same message gives false. Change one To recipient to an outside SMTP contact in another domain and the list holds D and the other domain. The comparison fails at the mismatch and the mail is logged, as it should be.

Callers outside the send handler see no difference. The inspector wrapper still constructs MailItemWrapper from an inspector, and no public name changes. Within the handler, only the inputs to the same-domain check change. stringRecipients, stringCc and stringBcc are still read from Item.To, Item.CC and Item.BCC and passed to LogEmailSendEventToEventLog, so the event text keeps the names users see. When m_boolSuppressSameDomain is off, none of the new lookups run. The attachment loop, the cancel logic and the license check after logging are untouched.

A test should pin several cases. Exchange recipients in the sender's domain now make the mail count as same-domain. One external SMTP recipient keeps it counted as external, and so does an Exchange distribution list, which keeps its display name. A recipient whose address lookup throws falls back to its name and is treated as external. Empty Cc and Bcc behave as before. When no account matches but the session user is an Exchange user, the sender's primary address is used for the comparison while the logged sender stays the bare Windows account name. It should also check that the logged To, Cc and Bcc lines still carry the display text.

@@ -169,7 +169,21 @@
                     // suppression flag is set.
                     if (Globals.ThisAddIn.m_boolSuppressSameDomain)
                     {
-                        boolSameDomain = IsSameDomain(stringSenderEmail, stringRecipients, stringCc, stringBcc);
+                        // Item.To, CC and BCC show display names for resolved recipients, and a
+                        // display name never matches a domain, so the comparison uses SMTP
+                        // addresses read from Item.Recipients instead. The logged fields below
+                        // keep the text Outlook shows.
+                        String stringSenderSmtp = stringSenderEmail;
+                        if (stringSenderSmtp == null)
+                        {
+                            // No account matched the session user; the address entry of the
+                            // session user may still give an SMTP address for the comparison.
+                            stringSenderSmtp = GetSmtpAddress(Globals.ThisAddIn.Application.Session.CurrentUser.AddressEntry, null);
+                        }
+                        boolSameDomain = IsSameDomain(stringSenderSmtp,
+                            GetRecipientSmtpAddresses(Outlook.OlMailRecipientType.olTo),
+                            GetRecipientSmtpAddresses(Outlook.OlMailRecipientType.olCC),
+                            GetRecipientSmtpAddresses(Outlook.OlMailRecipientType.olBCC));
                     }
 
                     if (!boolSameDomain)
@@ -540,7 +554,8 @@
 
         /// <summary>
         /// True unless some To, Cc or Bcc domain differs from the sender's, ignoring case. A sender
-        /// address that does not yield exactly one domain returns false.
+        /// address that does not yield exactly one domain returns false. The recipient arguments
+        /// are SMTP addresses separated by semicolons, as built by GetRecipientSmtpAddresses.
         /// </summary>
         private bool IsSameDomain(String stringFromEmail_in, String stringTo_in, String stringCC_in, String stringBCC_in)
         {
@@ -595,6 +610,48 @@
         }
 
         /// <summary>
+        /// Joins the SMTP addresses of the item's recipients of one type (To, Cc or Bcc) with "; ",
+        /// the separator GetEmailWithoutUserName splits on. A recipient without an SMTP address is
+        /// given by its display name, which matches no domain, so it keeps the mail from counting
+        /// as same-domain. Returns an empty string when there are no recipients of that type.
+        /// </summary>
+        private String GetRecipientSmtpAddresses(Outlook.OlMailRecipientType type_in)
+        {
+            StringBuilder StringBuilderAddresses = new StringBuilder();
+            foreach (Outlook.Recipient recipient in Item.Recipients)
+            {
+                if (recipient.Type != (int)type_in)
+                {
+                    continue;
+                }
+
+                Outlook.AddressEntry addressEntry = null;
+                try
+                {
+                    addressEntry = recipient.AddressEntry;
+                }
+                catch (Exception)
+                {
+                }
+
+                String stringAddress = GetSmtpAddress(addressEntry, recipient.Name);
+                // An entry with neither an address nor a name would be dropped by
+                // GetEmailWithoutUserName anyway.
+                if (String.IsNullOrEmpty(stringAddress))
+                {
+                    continue;
+                }
+
+                if (StringBuilderAddresses.Length != 0)
+                {
+                    StringBuilderAddresses.Append("; ");
+                }
+                StringBuilderAddresses.Append(stringAddress);
+            }
+            return StringBuilderAddresses.ToString();
+        }
+
+        /// <summary>
         /// True when every recipient domain equals each sender domain. An empty recipient list
         /// gives true.
         /// </summary>
@@ -622,7 +679,8 @@
         /// <summary>
         /// Returns the SMTP address of the first account whose user address equals the session
         /// user's address, or null when no account matches. With null, the sender is logged without
-        /// an address and IsSameDomain returns false.
+        /// an address, and the same-domain check falls back to the SMTP address of the session
+        /// user's address entry; when that gives none either, IsSameDomain returns false.
         /// </summary>
         private string GetCurrentUserEmail()
         {
@@ -644,6 +702,43 @@
             return stringOut;
         }
 
+        /// <summary>
+        /// Returns the SMTP address of an address entry: the primary SMTP address for Exchange
+        /// users, the plain address for SMTP entries, and the fallback for anything else, such as
+        /// distribution lists, or when the entry is null or cannot be read.
+        /// </summary>
+        private String GetSmtpAddress(Outlook.AddressEntry addressEntry_in, String stringFallback_in)
+        {
+            String stringOut = stringFallback_in;
+            if (addressEntry_in != null)
+            {
+                try
+                {
+                    Outlook.OlAddressEntryUserType userType = addressEntry_in.AddressEntryUserType;
+                    if (userType == Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry ||
+                        userType == Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                    {
+                        Outlook.ExchangeUser exchangeUser = addressEntry_in.GetExchangeUser();
+                        if (exchangeUser != null && !String.IsNullOrEmpty(exchangeUser.PrimarySmtpAddress))
+                        {
+                            stringOut = exchangeUser.PrimarySmtpAddress;
+                        }
+                    }
+                    else if (String.Equals(addressEntry_in.Type, "SMTP", StringComparison.OrdinalIgnoreCase))
+                    {
+                        stringOut = addressEntry_in.Address;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed lookup keeps the fallback, which matches no domain unless it is
+                    // itself an address.
+                }
+            }
+
+            return stringOut;
+        }
+
         private void Item_Write(ref bool Cancel)
         {
 
